The write-frame tests check the common frame shape (0xAA start, length in byte 1, command in byte 2, valid CRC) only once, inline, and only for the frames built from the changed defaults. The rebuilt copies in the clone test are never checked as frames. The stale-CRC case covers only the motion frame. Nothing checks that a changed field stays inside its own bytes, so a builder that also wrote the value somewhere else would go unnoticed. I want one shared frame check used by every test, and per-kind cases for field placement and for CRC detection of a byte altered after building.

Today the first test builds all five frames, checks that the configuration classes and ProgrammingData agree, and then checks the common shape in a foreach. The shape is a 0xAA start byte, the frame length in byte 1 and a passing Check16CRC. A separate assertion pins the five command bytes 0x42, 0x45, 0x45, 0x47 and 0x23 in builder order. That is the only place the shape is checked. The clone test compares the originals with copies taken before the update and reads one byte from each rebuilt copy. It never asks whether a rebuilt copy is still a valid frame with a good CRC. The last test flips the low bit of byte 14 in the motion frame and expects the CRC check to fail. It covers no other frame kind.

The field checks have a quieter gap. The first test checks that Interval1 0x05A0 shows up as 0x05 and 0xA0 in bytes 15 and 16 of the operational frame. It never checks that the rest of the frame is unchanged. Suppose a builder wrote the same value at a second offset, or shifted a neighbouring field by one byte while writing this one. The frame would still pass the CRC check, because the CRC is computed after the fields are written. The present assertions would pass as well.

I want the shape check in one place first. A private helper, AssertWellFormedFrame, takes a frame and its expected command byte. It asserts the 0xAA start, byte 1 equal to the length, byte 2 equal to the command, and a passing Check16CRC. The command bytes move into a static Commands table in the same builder order the existing assertion uses. The first test then loops over its five frames and calls the helper with Commands[kind]. Every value the old foreach and the command assertion checked is still checked, so nothing gets looser. The comment that byte 1 covers the whole frame length, CRC bytes included, moves into the helper with the check it describes.

The new cases need to build one frame of a given kind from a myProgrammingInfo without repeating the five constructor-and-update pairs each time. A BuildFrame helper does this with a switch on the kind index, 0 to 4 in the Commands order. Each case creates a fresh configuration object, calls its update method with the matching parameter set and returns Get(). Those are exactly the calls the first test already makes. An unknown kind throws ArgumentOutOfRangeException, fully qualified so the file's using lines stay as they are. In the first test I also assert that BuildFrame gives the same bytes as the explicitly built frame for each kind. That ties the helper to the builders the test already trusts, so the new theories rest on the same frames.

The distinct values in the first test also move into a helper, SetDistinctField. It sets Interval1 to 0x05A0, StatisticsInterval to 0x1234, MotionBitFlagsC to 0x91, AccumTXRate to 0x0102 and OneAxisDec to 7, one per kind. The first test calls it for all five kinds in place of its five inline assignments, so its setup and values stay the same. The field-placement theory calls it for a single kind, so both tests are guaranteed to use the same values.

I considered a Theory that receives the field value and a setter. InlineData cannot carry a delegate, and MemberData would be a new pattern for what the file already expresses well with a kind index. So the theory takes the kind, the field's first offset and the expected bytes as a byte array. xUnit accepts byte arrays as InlineData arguments. The five rows reuse only offsets the first test already states: 15 for op, 5 for motion, 13 for the S1C motion frame, 11 for accumulate count and 4 for the accelerometer frame.

The theory builds the default frame and then the frame with the one distinct field. Both must be well formed and the same length. Inside the field's span each byte must equal the expected byte. Outside it each byte must equal the default frame's byte, except the last two. The file says every frame ends in a 16-bit CRC, so those two bytes are probably the CRC and are allowed to move. Take the op case. Under the present lines the only claims are bytes 15 and 16 equal 0x05 and 0xA0 plus a valid CRC. If the builder also wrote 0xA0 at byte 20, every present assertion would still pass. Under the new theory byte 20 differs from the default build, so the equality fails at that index. If the default Interval1 happens to share a byte with 0x05A0, that byte simply matches in both frames, and the theory still holds.

One edge case is a builder that derives more than the CRC from a field, such as a flag byte elsewhere that depends on Interval1. The theory would then fail, and I think that is the right result. The layout would have a coupling that these tests ought to record explicitly. The defaults are probably plain per-field values, since the first test reads each changed field from exactly one place.

The stale-CRC case becomes a theory over all five kinds. Each row flips the low bit of a byte the file already places inside a field. Those are 15, 14, 13, 11 and 4; byte 14 for motion is the byte the existing Fact flips. After the flip Check16CRC must fail. A single flipped bit always changes a 16-bit CRC, so the check will catch it whatever the byte's value. Flipping the CRC bytes themselves would be a weaker test, because it shows nothing about whether the payload is covered. The row for the accelerometer frame is a good example. Byte 4 holds OneAxisDec, and since this theory builds from Defaults alone, the flip changes the low bit of its default value. The present lines never tamper with that frame, and the new row requires the CRC to catch the change.

Next, the theory rebuilds the frame from the same info with a fresh object and compares it with a copy taken before the flip. This is the per-kind counterpart of the existing Fact's "update again restores the CRC". A fresh object is used because BuildFrame does not return the configuration object. The copy is taken with Clone on the byte array, as the clone test already does. It guards against Get probably returning the internal array, so the flip may reach the object's own storage. The existing motion Fact stays as written and also calls the shared shape check on the rebuilt frame with Commands[1]. That check is stricter than the CRC alone, since it also pins the start byte, the length and the command.

In the clone test the originals are already compared with their earlier copies, and the 9s are read from bytes 14, 3 and 4. I add the shape check on motionCopy, accCopy and opCopy with Commands[1], Commands[4] and Commands[0]. A clone that rebuilt only part of its frame, or left an old CRC in place, would then fail here. The original-versus-copy comparison and the 9-byte assertion stay unchanged.

The header comment currently says the further tests check two things, which is no longer true. I rewrite it to list the three: field placement, clone independence and per-kind CRC detection. Defaults keeps its name and signature, since another test file calls PacketBuildersTests.Defaults() to start from the same parameter sets. The new helpers are private, so nothing outside the class changes. No production class, frame layout, command byte or CRC routine is touched. Only the tests get stricter, and every existing assertion remains in force.

@@ -2,8 +2,9 @@
  * Checks that the per-frame configuration classes and the static ProgrammingData builders produce
  * the same write frames from one set of default parameters with a few fields changed. Each frame
  * must start with 0xAA, carry its own length in byte 1 and end in a valid 16-bit CRC. Further
- * tests check two things. A cloned configuration rebuilds its frame without touching the
- * original's frame. A byte altered after building breaks the CRC until update rebuilds the frame.
+ * tests check three things. A changed field alters only its own bytes and the trailing CRC bytes.
+ * A cloned configuration rebuilds its frame without touching the original's frame. A byte altered
+ * after building breaks the CRC of every frame kind until the frame is rebuilt.
  */
 using SMARTONEB;
 using Xunit;
@@ -26,17 +27,72 @@
             return info;
         }
 
+        /// <summary>The command byte each frame kind carries in byte 2, in builder order: operational,
+        /// motion, S1C motion, accumulate count, accelerometer.</summary>
+        private static readonly byte[] Commands = { 0x42, 0x45, 0x45, 0x47, 0x23 };
+
+        /// <summary>Builds the frame of one kind (an index into Commands) from info with a fresh configuration object.</summary>
+        private static byte[] BuildFrame(int kind, myProgrammingInfo info)
+        {
+            switch (kind)
+            {
+                case 0:
+                    cOperationalConfiguration op = new cOperationalConfiguration();
+                    op.updateOperationalConfigParameters(info.OpParameters);
+                    return op.Get();
+                case 1:
+                    cMotionCOLConfiguration motion = new cMotionCOLConfiguration();
+                    motion.updateMotionCOLConfigParameters(info.MotionParameters);
+                    return motion.Get();
+                case 2:
+                    cS1CMotionCOLConfiguration motionC = new cS1CMotionCOLConfiguration();
+                    motionC.updateS1CMotionCOLConfigParameters(info.s1CMotionParameters);
+                    return motionC.Get();
+                case 3:
+                    cAccumulateCountConfiguration accum = new cAccumulateCountConfiguration();
+                    accum.updateAccumCountConfigParameters(info.AccumParameters);
+                    return accum.Get();
+                case 4:
+                    cSmartOneCAccelerometerConfiguration acc = new cSmartOneCAccelerometerConfiguration();
+                    acc.updateSmartOneCAccelerationParameters(info.AccelerometerParameters);
+                    return acc.Get();
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>Gives the one field of the given frame kind its distinct non-default value.</summary>
+        private static void SetDistinctField(int kind, myProgrammingInfo info)
+        {
+            switch (kind)
+            {
+                case 0: info.OpParameters.Interval1 = 0x05A0; break;
+                case 1: info.MotionParameters.StatisticsInterval = 0x1234; break;
+                case 2: info.s1CMotionParameters.MotionBitFlagsC = 0x91; break;
+                case 3: info.AccumParameters.AccumTXRate = 0x0102; break;
+                case 4: info.AccelerometerParameters.OneAxisDec = 7; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>Checks the shape every write frame shares.</summary>
+        private static void AssertWellFormedFrame(byte[] frame, byte command)
+        {
+            Assert.Equal(0xAA, frame[0]);
+            // Byte 1 equals the whole frame length, CRC bytes included.
+            Assert.Equal(frame.Length, frame[1]);
+            Assert.Equal(command, frame[2]);
+            Assert.True(CRCFunctions.Check16CRC(frame));
+        }
+
         [Fact]
         public void ConfigurationClassesAndProgrammingDataBuildTheSameValidFrames()
         {
             myProgrammingInfo info = Defaults();
             // Distinct non-default values make each field's position visible in the frames; for
             // example, Interval1 0x05A0 must show up as bytes 0x05 then 0xA0.
-            info.OpParameters.Interval1 = 0x05A0;
-            info.MotionParameters.StatisticsInterval = 0x1234;
-            info.s1CMotionParameters.MotionBitFlagsC = 0x91;
-            info.AccumParameters.AccumTXRate = 0x0102;
-            info.AccelerometerParameters.OneAxisDec = 7;
+            for (int kind = 0; kind < Commands.Length; kind++)
+                SetDistinctField(kind, info);
 
             cOperationalConfiguration op = new cOperationalConfiguration();
             op.updateOperationalConfigParameters(info.OpParameters);
@@ -64,15 +120,14 @@
             Assert.Equal(accum.Get(), ProgrammingData.accumCountConfig);
             Assert.Equal(acc.Get(), ProgrammingData.AccConfig);
 
-            foreach (byte[] frame in new[] { op.Get(), motion.Get(), motionC.Get(), accum.Get(), acc.Get() })
-            {
-                Assert.Equal(0xAA, frame[0]);
-                // Byte 1 equals the whole frame length, CRC bytes included.
-                Assert.Equal(frame.Length, frame[1]);
-                Assert.True(CRCFunctions.Check16CRC(frame));
-            }
-            // Byte 2 differs by frame kind; this pins the five command bytes in builder order.
-            Assert.Equal(new byte[] { 0x42, 0x45, 0x45, 0x47, 0x23 }, new[] { op.Get()[2], motion.Get()[2], motionC.Get()[2], accum.Get()[2], acc.Get()[2] });
+            byte[][] frames = { op.Get(), motion.Get(), motionC.Get(), accum.Get(), acc.Get() };
+            for (int kind = 0; kind < frames.Length; kind++)
+            {
+                // Byte 2 differs by frame kind; Commands pins the five command bytes in builder order.
+                AssertWellFormedFrame(frames[kind], Commands[kind]);
+                // The shared builder used by the theories below lays out the same frame.
+                Assert.Equal(frames[kind], BuildFrame(kind, info));
+            }
             // Sixteen-bit fields go high byte first; the C frame carries MotionBitFlagsC in byte 13.
             Assert.Equal(new byte[] { 0x05, 0xA0 }, new[] { op.Get()[15], op.Get()[16] });
             Assert.Equal(new byte[] { 0x12, 0x34 }, new[] { motion.Get()[5], motion.Get()[6] });
@@ -82,6 +137,33 @@
             Assert.Equal(0x91, ProgrammingData.motCfgC[13]);
             // OneAxisDec 7 lands in byte 4 of the accelerometer frame.
             Assert.Equal(7, acc.Get()[4]);
+        }
+
+        [Theory]
+        [InlineData(0, 15, new byte[] { 0x05, 0xA0 })]
+        [InlineData(1, 5, new byte[] { 0x12, 0x34 })]
+        [InlineData(2, 13, new byte[] { 0x91 })]
+        [InlineData(3, 11, new byte[] { 0x01, 0x02 })]
+        [InlineData(4, 4, new byte[] { 7 })]
+        public void AChangedFieldTouchesOnlyItsOwnBytesAndTheCrc(int kind, int offset, byte[] expected)
+        {
+            byte[] before = BuildFrame(kind, Defaults());
+            myProgrammingInfo info = Defaults();
+            SetDistinctField(kind, info);
+            byte[] after = BuildFrame(kind, info);
+
+            AssertWellFormedFrame(before, Commands[kind]);
+            AssertWellFormedFrame(after, Commands[kind]);
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < after.Length; i++)
+            {
+                // Inside the field the new value must appear; outside it only the two trailing
+                // CRC bytes may move.
+                if (i >= offset && i < offset + expected.Length)
+                    Assert.Equal(expected[i - offset], after[i]);
+                else if (i < after.Length - 2)
+                    Assert.Equal(before[i], after[i]);
+            }
         }
 
         [Fact]
@@ -114,6 +196,10 @@
             // The 9 must appear in byte 14 of the motion frame, byte 3 of the accelerometer frame
             // and byte 4 of the operational frame.
             Assert.Equal(new byte[] { 9, 9, 9 }, new[] { motionCopy.Get()[14], accCopy.Get()[3], opCopy.Get()[4] });
+            // The rebuilt copies are complete frames in their own right, CRC included.
+            AssertWellFormedFrame(motionCopy.Get(), Commands[1]);
+            AssertWellFormedFrame(accCopy.Get(), Commands[4]);
+            AssertWellFormedFrame(opCopy.Get(), Commands[0]);
         }
 
         [Fact]
@@ -131,6 +217,25 @@
             // check passes again.
             motion.updateMotionCOLConfigParameters(parameters);
             Assert.True(CRCFunctions.Check16CRC(motion.Get()));
+            AssertWellFormedFrame(motion.Get(), Commands[1]);
+        }
+
+        [Theory]
+        [InlineData(0, 15)]
+        [InlineData(1, 14)]
+        [InlineData(2, 13)]
+        [InlineData(3, 11)]
+        [InlineData(4, 4)]
+        public void EveryFrameKindDetectsAByteChangedAfterBuilding(int kind, int offset)
+        {
+            myProgrammingInfo info = Defaults();
+            byte[] frame = BuildFrame(kind, info);
+            byte[] original = (byte[])frame.Clone();
+            // Flipping the low bit of a field byte after building leaves the stored CRC stale.
+            frame[offset] ^= 0x01;
+            Assert.False(CRCFunctions.Check16CRC(frame));
+            // Building again from the same parameters gives back the frame as first built.
+            Assert.Equal(original, BuildFrame(kind, info));
         }
     }
 }
